Polygon markups with irregular stored points break in the viewer. A point missing its pan or tilt is drawn at 0, and hit testing then throws on it. When the stored numbering has gaps, starts at 1 or disagrees with list order, dragging or inserting can act on the wrong point.

Leave incomplete points undrawn and ungrabbable but keep them in the data. Hover, drag, insert and delete must act on the handle the user sees. If nothing can be drawn, offer nothing to grab. Deletion must leave at least three drawn points. Inserting or deleting leaves the list in drawn order, numbered from 0.

The drawing code and the hit-test code disagree about what a polygon point is. Drawing sorts by Index and turns a missing pan or tilt into 0. Hit testing reads the same nullable values with `!.Value`, so the first pointer movement that reaches the vertex check on such a polygon throws an InvalidOperationException. The comment above the drawing projection already admits the mismatch.

The second disagreement is about numbering. A vertex hit stores the point's own Index, an edge hit stores the loop counter over the unsorted list, and a midpoint hit stores a position in the drawn sequence plus one. The drag, insert and delete code then looks all three up by stored Index. That only works when Index equals list position for every point.

Take a triangle A, B, C with A at (0, 0), B at pan 10 with no tilt, and C at (10, 10). Today B is drawn at (10, 0), a corner nobody placed, and the vertex query throws when it reaches B. With the new lines B is left out, the drawn points are A and C, and the query measures distance to those two only.

Now take a complete triangle stored with Index 1, 2, 3 in list order. The midpoint between A and B carries hover index 1. The present loop looks for the point whose Index is 1, finds A at list position 0 and inserts the new point before it, giving new, A, B, C. After renumbering, the hover index is still 1, which is now A, so the drag moves A. With the new lines, index 1 means drawn position 1, which is B; the new point goes before B and ends up at drawn position 1, exactly where the hover index points.

The cause is the same in both cases, so I want one definition: the points that have both coordinates, in ascending Index order. GetPlacedPoints returns that list, and MouseOverPointIndex becomes a position in it for vertices and edges. For midpoints the existing plus one still applies, and it conveniently names the drawn point that follows the midpoint. For a polygon numbered 0, 1, 2 in list order with all coordinates present, every hover value is the same number as before.

The smaller alternative is to read missing values as 0 in the hit test too. That stops the exception, but it makes an invented corner draggable and does nothing for the numbering. Renumbering on load or on draw is another route, but it would modify the markup merely because someone looked at it. I prefer to change stored numbering only when the user inserts or deletes, which is when the present code already renumbers.

Skipping incomplete points does rest on an assumption: that a missing coordinate means unknown and not zero. If the storage layer omits zero values, a legitimate corner on an axis would disappear. It probably does not, but that is worth checking before this goes in.

The hover colour in the drawing loop has to move with the rest. It currently fetches the stored Index of the vertex at the loop position and compares the hover index with that. Once hover is a drawn position, the comparison is simply against pointIndex, and the extra sort per vertex goes away. Leaving that comparison alone would light up the wrong sphere on a polygon numbered from 1.

Edge hits also need the sorted list. Today edge i joins list entries i and i + 1, so for a list stored as C, A, B with Index 2, 0, 1, edge 0 is the C–A side, while the drag code moves the points with Index 0 and 1, which are A and B. Walking the placed points makes edge 0 the A–B side in both the hit test and the drag, and the wrap to position 0 uses the count of placed points in both.

Insertion has to respect incomplete points without losing them. I build the full list in Index order, find the drawn point that follows the midpoint and insert before it by reference. If there is no following drawn point, as on the closing side, the new point goes to the end, as it does today. ApplyPointOrder then writes both the order and the numbering back. Writing only the numbers by list position, as the present loop does, would rearrange the outline of a polygon whose list is out of order.

Deletion follows the same pattern, with one further decision: the minimum. The present check counts all stored points, so four points with one incomplete would allow a deletion that leaves two drawn corners. I count placed points instead, so at least three drawn ones remain. Incomplete points stay in the list and do not help satisfy the limit. A hover index that matches nothing now results in no deletion, where `Single` would throw.

Two smaller cases fall out of this. A point with a null Index currently yields a vertex hit whose index is null, which the drag start condition rejects, so it cannot be moved; a position is never null, so it becomes draggable. Two points sharing an Index make `SingleOrDefault` throw during a drag today, whereas they have distinct positions in a stable sort and can be told apart.

When no point is placeable, drawing returns the object untouched and the hit test stops before looking at midpoints or falling through to its last case. The hover state stays at None with the default cursor already set, so an invisible shape cannot be dragged. This also covers a polygon with an empty point list.

Other code reaches this class through its public handlers, and the partial class also runs the hit test followed by DeleteCurrentPoint directly. That sequence keeps working, because both sides now use the same positions. If anything else reads MouseOverPointIndex as a stored Index, it would differ for irregular numbering or incomplete points only; that still has to be checked.

Tests should pin down the numbering first: with Index 1, 2, 3, a midpoint drag between A and B gives A, new, B, C numbered 0 to 3, and the new point is the one that moves. A shuffled list should keep its outline after both an insert and a delete. A polygon with one incomplete point should hover without throwing, keep that point in its data, and refuse deletion when only three points are drawn. A regular polygon numbered from 0 should behave as it does now.

@@ -55,18 +55,20 @@
         }
 
         /// <summary>
-        /// With no points, the object passed in is returned unchanged and nothing is added to it.
+        /// With no placeable points, the object passed in is returned unchanged and nothing is
+        /// added to it.
         /// </summary>
         protected override async Task<Object3D> CreateMarkupObject(Object3D markupObject)
         {
-            if (this.Markup.PolygonPoints.Count == 0)
+            // Points are drawn in ascending Index order, not list order. Points without a pan or
+            // tilt are left out, and the hit-test code works on the same list.
+            var placedPoints = GetPlacedPoints();
+            if (placedPoints.Count == 0)
             {
                 return markupObject;
             }
 
-            // Points are drawn in ascending Index order, not list order. A missing pan or tilt is
-            // drawn as 0 here, while the hit-test code dereferences these values with `!.Value`.
-            var points = this.Markup.PolygonPoints.OrderBy(x => x.Index).Select(x => new Vector2D(x.XOrPan ?? 0, x.YOrTilt ?? 0)).ToList();
+            var points = placedPoints.Select(x => new Vector2D(x.XOrPan!.Value, x.YOrTilt!.Value)).ToList();
 
             // Repeating the first point at the end closes the ring. The outline, the fill and the
             // final midpoint all rely on this trailing duplicate.
@@ -109,18 +111,13 @@
                 {
                     var worldSpace = MarkupEngine.GetCoordsFromPanAndTilt(point, Markup.ZIndex ?? 0);
 
-                    // The stored Index of the vertex at this sorted position, with null read as 0.
-                    // Hover is compared against this stored Index, while the vertex identifier
-                    // uses the loop position pointIndex.
-                    var currentIndex = this.Markup.PolygonPoints.OrderBy(x => x.Index).Skip(pointIndex).Select(x => x.Index).First() ?? 0;
-
                     // Locked wins over hover. Otherwise a vertex is highlighted only when the
-                    // hovered subtype is Point and the hovered index equals this vertex's stored
-                    // Index.
+                    // hovered subtype is Point and the hovered index equals this vertex's drawn
+                    // position, which need not be its stored Index.
                     var colour = (this.Markup.IsLocked, this.MouseOverPointType, this.MouseOverPointIndex) switch
                     {
                         (true, _, _) => LockedColour,
-                        (false, MarkupPolygonSubType.Point, int intVal) when intVal == currentIndex => HighlightColour,
+                        (false, MarkupPolygonSubType.Point, int intVal) when intVal == pointIndex => HighlightColour,
                         _ => MarkerColour
                     };
 
@@ -269,10 +266,18 @@
                 return;
             }
 
-            // Assumes every point has both coordinates, since `!.Value` throws on null. MinBy
-            // returns null when no vertex is within the threshold.
-            var closestPoint = this.Markup.PolygonPoints
-                .Select(p => new { p.Index, Distance = mouseWorldPosition.DistanceTo(MarkupEngine.GetCoordsFromPanAndTilt(new Vector2D(p.XOrPan!.Value, p.YOrTilt!.Value), Markup.ZIndex ?? 0)) })
+            // Nothing is drawn without a placeable point, so there is nothing to hover either.
+            var placedPoints = GetPlacedPoints();
+            if (placedPoints.Count == 0)
+            {
+                return;
+            }
+
+            // Every placed point has both coordinates, so `!.Value` is safe here and below. The
+            // index is the drawn position, not the stored Index, which can be null, repeated or
+            // have gaps. MinBy returns null when no vertex is within the threshold.
+            var closestPoint = placedPoints
+                .Select((p, position) => new { Index = position, Distance = mouseWorldPosition.DistanceTo(MarkupEngine.GetCoordsFromPanAndTilt(new Vector2D(p.XOrPan!.Value, p.YOrTilt!.Value), Markup.ZIndex ?? 0)) })
                 .Where(p => p.Distance < threshold)
                 .MinBy(p => p.Distance);
 
@@ -301,14 +306,14 @@
                 return;
             }
 
-            // Edges are walked in list order, and nextIndex wraps the last point back to 0, so the
-            // closing edge is always tested. The first edge within range wins, not the nearest
+            // Edges are walked in drawn order, and nextIndex wraps the last point back to 0, so
+            // the closing edge is always tested. The first edge within range wins, not the nearest
             // one.
-            for (int i = 0; i < this.Markup.PolygonPoints.Count; i++)
-            {
-                var nextIndex = i == this.Markup.PolygonPoints.Count - 1 ? 0 : i + 1;
-                var currentPoint = this.Markup.PolygonPoints[i];
-                var nextPoint = this.Markup.PolygonPoints[nextIndex];
+            for (int i = 0; i < placedPoints.Count; i++)
+            {
+                var nextIndex = i == placedPoints.Count - 1 ? 0 : i + 1;
+                var currentPoint = placedPoints[i];
+                var nextPoint = placedPoints[nextIndex];
                 var point1 = MarkupEngine.GetCoordsFromPanAndTilt(new Vector2D(currentPoint.XOrPan!.Value, currentPoint.YOrTilt!.Value), Markup.ZIndex ?? 0);
                 var point2 = MarkupEngine.GetCoordsFromPanAndTilt(new Vector2D(nextPoint.XOrPan!.Value, nextPoint.YOrTilt!.Value), Markup.ZIndex ?? 0);
 
@@ -377,25 +382,22 @@
                     MouseOverPointIndex != null
                     )
                 {
-                    // Worked example: a MidPoint hit with index 1 finds the point whose Index is 1
-                    // (B in A,B,C) and inserts the new point before it, giving A,new,B,C. With
-                    // index 3 no point matches, pointIndex ends at Count, and the point is
-                    // appended after C.
+                    // Worked example: a MidPoint hit with index 1 finds the point drawn at position
+                    // 1 (B in A,B,C) and inserts the new point before it, giving A,new,B,C. With
+                    // index 3 there is no such point, and the new one is appended after C.
                     if (this.MouseOverPointType == MarkupPolygonSubType.MidPoint)
                     {
                         // add new point
-                        var pointIndex = 0;
-                        for (pointIndex = 0; pointIndex < this.Markup.PolygonPoints.Count; pointIndex++)
+                        // orderedPoints also holds the points that are not drawn, so they are kept.
+                        var orderedPoints = this.Markup.PolygonPoints.OrderBy(x => x.Index).ToList();
+                        var followingPoint = GetPlacedPoints().ElementAtOrDefault(MouseOverPointIndex!.Value);
+                        var insertIndex = followingPoint == null
+                            ? orderedPoints.Count
+                            : orderedPoints.FindIndex(x => ReferenceEquals(x, followingPoint));
+
+                        orderedPoints.Insert(insertIndex, new MarkupPolygonPoint(MarkupEngine.Viewer.Project.Context)
                         {
-                            if (this.Markup.PolygonPoints[pointIndex].Index == MouseOverPointIndex)
-                            {
-                                break;
-                            }
-                        }
-
-                        this.Markup.PolygonPoints.Insert(pointIndex, new MarkupPolygonPoint(MarkupEngine.Viewer.Project.Context)
-                        {
-                            Index = MouseOverPointIndex!.Value,
+                            Index = insertIndex,
                             MarkupPolygonPointId = null,
                             ParentPolygonId = Markup.MarkupPolygonId,
                             ResourceId = Guid.NewGuid(),
@@ -403,16 +405,14 @@
                             YOrTilt = MouseDragPanTilt.Y,
                         });
 
-                        // Renumbering to list positions keeps Index equal to list order.
-                        // FindNearestMouseOverPoint's edge loop and HandleDrag's wrap-around both
-                        // depend on that.
-                        for (pointIndex = 0; pointIndex < this.Markup.PolygonPoints.Count; pointIndex++)
-                        {
-                            this.Markup.PolygonPoints[pointIndex].Index = pointIndex;
-                        }
+                        // The insert only makes room in the markup's list. ApplyPointOrder then
+                        // settles the order and the numbering of all points.
+                        this.Markup.PolygonPoints.Insert(insertIndex, orderedPoints[insertIndex]);
+                        ApplyPointOrder(orderedPoints);
 
                         // After insertion the drag continues as a Point drag on the new vertex.
-                        // Its Index equals the old MouseOverPointIndex, which still points at it.
+                        // Its drawn position equals the old MouseOverPointIndex, which still points
+                        // at it.
                         this.MouseOverPointType = MarkupPolygonSubType.Point;
                     }
 
@@ -799,10 +799,9 @@
 
             if (MouseOverPointType == MarkupPolygonSubType.Point)
             {
-                // SingleOrDefault throws if two points share the hovered Index. Keeping Index
-                // unique is the job of the renumbering after inserts and deletes.
-                var point = Markup.PolygonPoints
-                    .SingleOrDefault(x => x.Index == MouseOverPointIndex);
+                // The hovered index is a drawn position, so points that share a stored Index can
+                // still be told apart. -1 stands for no target and finds nothing.
+                var point = GetPlacedPoints().ElementAtOrDefault(MouseOverPointIndex ?? -1);
 
                 if (point != null)
                 {
@@ -820,12 +819,13 @@
             {
                 Vector2D difference = panTilt - MouseDragPanTilt;
 
-                // The second endpoint wraps to Index 0 for the last edge, which matches the
+                // The second endpoint wraps to position 0 for the last edge, which matches the
                 // closing edge in FindNearestMouseOverPoint.
-                var point1Index = MouseOverPointIndex == Markup.PolygonPoints.Count - 1 ? 0 : (MouseOverPointIndex + 1);
-
-                var point1 = Markup.PolygonPoints.SingleOrDefault(x => x.Index == MouseOverPointIndex);
-                var point2 = Markup.PolygonPoints.SingleOrDefault(x => x.Index == point1Index);
+                var placedPoints = GetPlacedPoints();
+                var point2Index = MouseOverPointIndex == placedPoints.Count - 1 ? 0 : (MouseOverPointIndex + 1);
+
+                var point1 = placedPoints.ElementAtOrDefault(MouseOverPointIndex ?? -1);
+                var point2 = placedPoints.ElementAtOrDefault(point2Index ?? -1);
                 if (point1 != null && point2 != null)
                 {
                     // These are lifted operations on nullable doubles, so a point with a null
@@ -861,21 +861,50 @@
             await Redraw();
         }
 
+        /// <summary>
+        /// The points that can be drawn, in drawn order: those with both a pan and a tilt, by
+        /// ascending Index. MouseOverPointIndex is a position in this list for Point and Line hits,
+        /// and the position of the following point for MidPoint hits.
+        /// </summary>
+        private List<MarkupPolygonPoint> GetPlacedPoints()
+        {
+            return this.Markup.PolygonPoints
+                .Where(x => x.XOrPan.HasValue && x.YOrTilt.HasValue)
+                .OrderBy(x => x.Index)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Puts the markup's list into the given order and numbers it from 0, so Index equals list
+        /// position. Expects every point of the markup, including those that are not drawn.
+        /// </summary>
+        private void ApplyPointOrder(List<MarkupPolygonPoint> orderedPoints)
+        {
+            for (int i = 0; i < orderedPoints.Count; i++)
+            {
+                orderedPoints[i].Index = i;
+                this.Markup.PolygonPoints[i] = orderedPoints[i];
+            }
+        }
+
         private async Task DeleteCurrentPoint()
         {
-            // Deletes only when at least 4 points exist, so at least 3 remain. Single throws if no
-            // point, or more than one, has the hovered Index.
-            if (Markup.PolygonPoints.Count >= 4)
+            var placedPoints = GetPlacedPoints();
+            var currentPoint = placedPoints.ElementAtOrDefault(MouseOverPointIndex ?? -1);
+
+            // Deletes only when at least 4 points are drawn, so at least 3 remain. Points that
+            // are not drawn do not count towards that minimum.
+            if (placedPoints.Count >= 4 && currentPoint != null)
             {
                 // The polygon must have no fewer than 3 points
-                Markup.PolygonPoints.Remove(Markup.PolygonPoints.Single(x => x.Index == MouseOverPointIndex));
-
-                // Renumbering closes the gap left by the removed point, so Index stays equal to
-                // list position.
-                for (int i = 0; i < Markup.PolygonPoints.Count; i++)
-                {
-                    Markup.PolygonPoints[i].Index = i;
-                }
+                var remainingPoints = Markup.PolygonPoints
+                    .Where(x => !ReferenceEquals(x, currentPoint))
+                    .OrderBy(x => x.Index)
+                    .ToList();
+                Markup.PolygonPoints.Remove(currentPoint);
+
+                // Renumbering closes the gap left by the removed point.
+                ApplyPointOrder(remainingPoints);
 
                 await Redraw();
 
